The guild search result screen keeps the player in the dark when a search does not go well. If no guild matches, it opens with an empty list and the only trace is a log line. If the search fails, the player is dropped back to the previous window without a word. Please have an empty result announced once per search, with an offer to go back and change the conditions; declining leaves the player on the empty screen. A failed search should say so and offer another try; declining goes back as it does now. Searches that find guilds must behave as before.

The screen has three possible outcomes once its search request is done, and only one of them is communicated. When guilds come back, they are passed to the view and the player sees them. When the list is empty, the code enters the `Length <= 0` branch, writes "■ギルド検索ヒット無し" through `SysDebug.Log`, and carries on. When `isFail` is set, it calls `Done(SimWindowInputResult.Back)` and returns. A player sees neither the log nor the reason for the sudden return.

The two silent cases need different answers, because they leave the player in different places. An empty result is a valid answer: the request worked, the conditions were too narrow, and repeating the same search is unlikely to help. The useful next step is to change the conditions. A failure says nothing about the conditions, so the useful next step is to send the same search again.

For the failure I keep everything inside `cmdCreate`. At that point the view has not been built, since its create command is only issued further down on the success path. So a retry is just a return to `INIT`, which constructs a new `SimSeqHttpRequestGuildSearch` and moves on to `REQUEST_WAIT` again. The alternative is to let the screen open empty and retry from there, but then the view's `cmdCreate` would have to run a second time on the same instance, and I have no grounds to assume it tolerates that.

The retry question needs two more create phases. The first passes the dialog's request to `WaitRequest` and advances; the second reads the result. This is the same pairing the join confirmation uses in `cmdInput`, so the new phases read like their neighbours. Yes sets the phase to `INIT`; No calls `Done(SimWindowInputResult.Back)`, exactly the outcome a failure has today.

One thing is different about asking during creation: `cmdInput` calls `SimUIManager.BeginAcceptButtonPress` when it starts, and nothing equivalent has happened yet in `cmdCreate`. Dialog buttons probably depend on that state, so I open acceptance just before the retry dialog is created and close it as soon as the answer is known. Both answers go through the same closing helper, which also clears `mCmdRequest`. That clearing matters, because the input command uses the same field and must not find an answered request in it.

For the empty result I do the opposite and leave creation alone. The view is still built with zero guilds, and the branch only records that a notice is owed. The notice opens in `cmdInput`'s `INIT`, after the callbacks are attached and button presses are accepted, which is the situation the existing join dialog already runs in. The player sees the empty screen behind the message, so the message makes sense.

I considered sending the player straight back on an empty result, without a question. That would take away a screen the player can reach today, and it would look much like the silent failure return this work is meant to end. A yes/no question keeps both choices: Yes goes back, No leaves the player where an empty search leaves them now.

The notice has to appear once per search, not once per input round. `cmdInput` clears `mInputResult` in its `INIT` because a result can be left over from an earlier round, so that phase evidently can run again on the same window. The flag is therefore dropped at the moment the dialog opens. It is also reset in `cmdCreate`'s `INIT`, so every new search starts without an old notice hanging over it.

When the player answers Yes to the notice, I do not finish the command on the spot. I set a Back result and move to `INPUT_WAIT`, which picks up a waiting result and does the normal closing work for the input round. Calling `Done` directly from the notice phase would skip that and leave the button handlers attached. The filter button already produces the same Back result, so both now share one small method and cannot drift apart.

When the answer is No, I clear both `mInputResult` and `mCmdRequest` before returning to `INPUT_WAIT`. The filter handler is attached while the notice is up, so a press there could have stored a Back result in the meantime. Without the clearing, a player who has just chosen to stay would be sent away. Clearing the request is equally necessary, since a leftover one would be taken for a pending join dialog.

Take a search that returns an array of length 0. Under the present lines the log line is written, the view gets an empty list, and `cmdInput` goes from `INIT` straight to `INPUT_WAIT`. Under the new lines the log and the empty view are the same, but `INIT` opens the notice and goes to `DISP_NO_HIT_DIALOG`, then `NO_HIT_CONFIRM_WAIT`. Yes ends in a Back change, No ends in `INPUT_WAIT` with nothing pending. With an array of length 2 the flag stays false and the phases run as they do now.

Now take a request that fails once and then succeeds. At present the first failure ends the window with Back and no second request exists. With the change, the failure opens the retry question, Yes returns to `INIT`, a fresh request is polled, and its guilds reach the view. If every attempt fails, the question comes up after each one, and the player leaves by answering No. I set no limit on attempts, because each needs an explicit Yes and cannot loop by itself.

The wording is the one compromise. The title of this screen comes through `SysTextData.GetText`, which needs a key in a text table kept elsewhere, and asking for a key that does not exist would probably show nothing useful. I keep the two messages as constants beside the fields, so they can move to the table later. It is also worth checking whether the HTTP layer raises its own error dialog on failure; if it does, the player would see two messages in a row.

A test should pin down four paths: an empty result answered Yes leaves the window, an empty result answered No stays and does not ask again, a failure answered Yes sends a second request, and a failure answered No goes back. A fifth check should confirm that a search with hits shows no dialog. The existing option tests return to the search tab and then wait for this window to show "guild2" and a join button; that is a search with hits, so it should pass through untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives the guild search result screen. cmdCreate sends a guild search request and polls it. On
- * success it passes a copy of the returned guild list to the view's cmdCreate; on failure it
- * finishes with Back. cmdInput is a phase machine that is polled once per call. Button callbacks
- * either write mInputResult directly or open a yes/no dialog whose request lands in mCmdRequest. A
- * Yes leads to a confirmation dialog, and confirming it records GUILD_CREATE in
- * SimGuildOfficeManager and ends with a Bookmark change. A No goes back to waiting for input.
+ * success it passes a copy of the returned guild list to the view's cmdCreate; on failure it asks
+ * whether to search again, and a Yes sends a new request while a No finishes with Back. cmdInput is
+ * a phase machine that is polled once per call. If the search found no guild, it first says so and
+ * offers to go Back to the search conditions. Button callbacks either write mInputResult directly
+ * or open a yes/no dialog whose request lands in mCmdRequest. A Yes to joining leads to a
+ * confirmation dialog, and confirming it records GUILD_CREATE in SimGuildOfficeManager and ends
+ * with a Bookmark change. A No goes back to waiting for input.
  */
 namespace Simulation
 {
@@ -25,8 +27,25 @@
         DRAROTEC.SysCommandRequest    mCmdRequest        = null;
         /// <summary>
         /// Created in cmdCreate's INIT phase; its request and jsonResult are read in REQUEST_WAIT.
+        /// A retry passes INIT again and replaces it with a new request.
         /// </summary>
         SimSeqHttpRequestGuildSearch mRequestGuildSearch;
+
+        /// <summary>
+        /// 検索失敗時の再検索確認メッセージ。
+        /// </summary>
+        const string SEARCH_FAIL_MESSAGE = "ギルドの検索に失敗しました。\nもう一度検索しますか？";
+
+        /// <summary>
+        /// 検索ヒット無し時の確認メッセージ。
+        /// </summary>
+        const string NO_HIT_MESSAGE = "条件に一致するギルドが見つかりませんでした。\n検索条件を変更しますか？";
+
+        /// <summary>
+        /// True from the moment a search returns no guild until cmdInput has opened the notice, so
+        /// the notice appears once per search and not once per input round.
+        /// </summary>
+        bool mNoHitNoticePending = false;
 
         #region システム
 
@@ -61,6 +80,9 @@
             {
                 //初期化
                 case CommandCreatePhase.INIT:
+                    // Every search, including a retry, starts without a notice from an earlier one.
+                    this.mNoHitNoticePending = false;
+
                     // HTTP初期化
                     this.mRequestGuildSearch = new SimSeqHttpRequestGuildSearch();
 
@@ -74,20 +96,22 @@
                         return;
                     }
 
-                    // On failure the command ends with Back, the view is never built, and
-                    // jsonResult is not read.
+                    // On failure the player is asked whether to search again. The view is not
+                    // built yet and jsonResult is not read, so a retry can simply start over.
                     if (this.mRequestGuildSearch.isFail)
                     {
-                        this.Done(SimWindowInputResult.Back);
+                        this.OpenSearchFailDialog();
+                        phase = (int)CommandCreatePhase.DISP_RETRY_DIALOG;
                         return;
                     }
 
                     // JSONは、成功時のみ入っています
                     if (this.mRequestGuildSearch.jsonResult.guildList.Length <= 0)
                     {
-                        // An empty list is only logged; the view is still created, with zero
-                        // guilds.
+                        // The view is still created, with zero guilds; cmdInput tells the player
+                        // about it once the screen is up.
                         SysDebug.Log("■ギルド検索ヒット無し");
+                        this.mNoHitNoticePending = true;
                     }
 
                     // The returned array is copied into a new List before it is handed to the
@@ -95,6 +119,31 @@
                     this.WaitCommand(this.mView, this.mView.cmdCreate, new System.Collections.Generic.List<SimJsonGuildData>(this.mRequestGuildSearch.jsonResult.guildList));
 
                     phase = (int)CommandCreatePhase.DONE;
+                    break;
+                // 再検索確認ダイアログの表示
+                case CommandCreatePhase.DISP_RETRY_DIALOG:
+                    //ダイアログの時間経過を待つ。
+                    WaitRequest(mCmdRequest);
+                    phase = (int)CommandCreatePhase.RETRY_CONFIRM_WAIT;
+                    break;
+                // 再検索確認ダイアログの結果待ち
+                case CommandCreatePhase.RETRY_CONFIRM_WAIT:
+                    //ダイアログの結果を調べる。
+                    switch ((int)mCmdRequest.result)
+                    {
+                        //YES
+                        case SimDialogResult.Yes:
+                            // INIT creates a new request, so the failed one is not polled again.
+                            this.CloseSearchFailDialog();
+                            phase = (int)CommandCreatePhase.INIT;
+                            break;
+                        //NO
+                        case SimDialogResult.No:
+                            // The view is never built; the flow returns to the previous window.
+                            this.CloseSearchFailDialog();
+                            this.Done(SimWindowInputResult.Back);
+                            break;
+                    }
                     break;
                 //終了
                 case CommandCreatePhase.DONE:
@@ -116,7 +165,18 @@
                     mInputResult = null;
                     this.AddCallback();
                     SimUIManager.BeginAcceptButtonPress();
-                    this.phase = (int)CommandInputPhase.INPUT_WAIT;
+                    if (mNoHitNoticePending)
+                    {
+                        // Dropped as soon as the notice opens, so a later input round on the same
+                        // result does not repeat it.
+                        mNoHitNoticePending = false;
+                        mCmdRequest = SimSeqMessageDialog.CreateYesNo(NO_HIT_MESSAGE, SysUIPanelId.Dialog).request;
+                        this.phase = (int)CommandInputPhase.DISP_NO_HIT_DIALOG;
+                    }
+                    else
+                    {
+                        this.phase = (int)CommandInputPhase.INPUT_WAIT;
+                    }
                     break;
 
                 case CommandInputPhase.INPUT_WAIT:
@@ -146,6 +206,35 @@
                     }
                     break;
 
+                case CommandInputPhase.DISP_NO_HIT_DIALOG:
+                    //ダイアログの時間経過を待つ。
+                    WaitRequest(mCmdRequest);
+                    this.phase = (int)CommandInputPhase.NO_HIT_CONFIRM_WAIT;
+                    break;
+
+                case CommandInputPhase.NO_HIT_CONFIRM_WAIT:
+                    //ダイアログの結果を調べる。
+                    switch ((int)mCmdRequest.result)
+                    {
+                        //YES
+                        case SimDialogResult.Yes:
+                            // INPUT_WAIT finds the Back result and ends the round the usual way,
+                            // including the removal of the callbacks.
+                            mCmdRequest  = null;
+                            this.RequestBack();
+                            this.phase = (int)CommandInputPhase.INPUT_WAIT;
+                            break;
+                        //NO
+                        case SimDialogResult.No:
+                            // The player stays on the empty screen. A button pressed behind the
+                            // dialog must not take effect, so its result is cleared too.
+                            mInputResult = null;
+                            mCmdRequest  = null;
+                            this.phase = (int)CommandInputPhase.INPUT_WAIT;
+                            break;
+                    }
+                    break;
+
                 case CommandInputPhase.DISP_GUILD_JOIN_CONFIRM_DIALOG:
                     //ダイアログの時間経過を待つ。
                     WaitRequest(mCmdRequest);
@@ -292,7 +381,36 @@
         /// </summary>
         void OnPressFilterButton(int buttonNo)
         {
-            // Filter sends the flow Back to the previous window.
+            this.RequestBack();
+        }
+
+        /// <summary>
+        /// 検索失敗ダイアログを開く。
+        /// </summary>
+        void OpenSearchFailDialog()
+        {
+            // cmdInput has not started yet, so button presses are accepted here just for the
+            // dialog.
+            SimUIManager.BeginAcceptButtonPress();
+            mCmdRequest = SimSeqMessageDialog.CreateYesNo(SEARCH_FAIL_MESSAGE, SysUIPanelId.Dialog).request;
+        }
+
+        /// <summary>
+        /// 検索失敗ダイアログの後始末。
+        /// </summary>
+        void CloseSearchFailDialog()
+        {
+            // cmdInput shares mCmdRequest and would take a leftover request for a join dialog.
+            mCmdRequest = null;
+            SimUIManager.EndAcceptButtonPress();
+        }
+
+        /// <summary>
+        /// 前のウィンドウ(検索条件)へ戻る遷移を設定する。
+        /// </summary>
+        void RequestBack()
+        {
+            // Shared by the filter button and the notice shown when no guild was found.
             mInputResult                 = new SimWindowInputResult();
             mInputResult.changeType      = SimWindowChangeType.Back;
         }
@@ -334,17 +452,22 @@
         {
             INIT,
             REQUEST_WAIT,
+            DISP_RETRY_DIALOG,
+            RETRY_CONFIRM_WAIT,
             DONE,
         }
 
         /// <summary>
         /// Flow: INIT, then INPUT_WAIT, then either DONE or DISP_GUILD_JOIN_CONFIRM_DIALOG,
         /// GUILD_JOIN_CONFIRM_WAIT, DISP_GUILD_JOIN_COMPLETE, GUILD_JOIN_COMPLETE and DONE. A No
-        /// loops back to INPUT_WAIT.
+        /// loops back to INPUT_WAIT. After a search without hits, DISP_NO_HIT_DIALOG and
+        /// NO_HIT_CONFIRM_WAIT come between INIT and INPUT_WAIT.
         /// </summary>
         enum CommandInputPhase
         {
             INIT,
+            DISP_NO_HIT_DIALOG,
+            NO_HIT_CONFIRM_WAIT,
             INPUT_WAIT,
             DISP_GUILD_JOIN_CONFIRM_DIALOG,
             GUILD_JOIN_CONFIRM_WAIT,
